When the tank fails to shoot, nothing says why. An empty bullet pool quietly swallows the shot, and a turret without a FireLocation child only fails later, deep inside a fire method. Tank setup and firing should report these problems clearly as they happen.

Awake resolves two references that everything else depends on. rb comes from GetComponent<Rigidbody>(), and fireLocation is looked up with turret.transform.Find("FireLocation"). Neither result is checked. If the turret has no child with that exact name, fireLocation is null. The first call to FirePrimaryFire, or to SecondaryFire with shots available, then throws a NullReferenceException on fireLocation.position, far from the real cause. A missing Rigidbody fails the same way, on the first FixedUpdate. The fire methods also go silent when ObjectPoolManager.Instance.GetPooledObject returns nothing. The `if (bullet)` branch is skipped, so there is no sound, no effect and no message. In SecondaryFire, NumSecondaryShots is not decremented either. That looks like a dead button, or like a pool sized too small for the fire rate.

I want to report each problem where it is decided. Awake gets an error right after the lookups when rb or fireLocation is null, naming the tank and the turret so the broken prefab is obvious. Each fire method gets an else on its pooled-bullet check that logs a warning naming the pool type. I am not adding guards that return early or change behaviour. This is a diagnostic change, and callers such as the controller should see exactly what they see today. The console output is the only difference.

Some edge cases. If turret itself is null, Awake already throws on turret.transform before my check, so the message can safely use turret.name. Pool warnings fire once per failed shot. A player holding the trigger could produce many of them, but each one marks a real dropped shot, so I accept that. Only the existing Debug class from UnityEngine is used, with single-argument LogError and LogWarning, so no import is needed. The existing comment in Awake stays accurate.

Here is an example. With the pool for EXP_BULLETS exhausted and NumSecondaryShots at 3, SecondaryFire currently does nothing and leaves the count at 3. Afterwards the count still stays at 3, and a warning says no pooled EXP_BULLETS was available and the shot was not used. With a turret whose muzzle child is misnamed, Awake now logs an error at startup, before the NullReferenceException on the first shot. A test could pin that the shot count is unchanged and that the warning is emitted when the pool is empty.

@@ -85,6 +85,10 @@
         // FireLocation under the turret.
         rb = GetComponent<Rigidbody>();
         fireLocation = turret.transform.Find("FireLocation");
+        if (rb == null)
+            Debug.LogError("TankBody on " + name + " has no Rigidbody; movement in FixedUpdate will fail");
+        if (fireLocation == null)
+            Debug.LogError("TankBody on " + name + ": turret " + turret.name + " has no child named FireLocation; firing will fail");
 
         // reset back to max health
         health = maxHealth;
@@ -165,6 +169,10 @@
             sounds.Shoot();
             shootEffect.Play();
             bulletComponent.Fire(dir);
+        }
+        else
+        {
+            Debug.LogWarning("TankBody on " + name + ": no pooled " + ObjectPoolManager.PoolTypes.BULLET + " available, primary shot skipped");
         }
     }
 
@@ -188,6 +196,10 @@
                 bulletComponent.Fire(dir);
                 NumSecondaryShots--;
             }
+            else
+            {
+                Debug.LogWarning("TankBody on " + name + ": no pooled " + ObjectPoolManager.PoolTypes.EXP_BULLETS + " available, secondary shot skipped (" + NumSecondaryShots + " shots kept)");
+            }
 
         }
     }
